Calling PathDefined while the object is already under way gives a broken move. The object jumps to the new start, but the elapsed time and any slowdown in progress carry over. It can slow down too soon or snap straight to the end, fade objects stay half transparent and the camera keeps shaking. Without warping, a slowdown distance makes it overshoot and jump back.

Every path should be flown in full from its own start, with its own slowdown, fade and shake, and WarpingStarted should not be announced again. A warp path shorter than the slowdown distance should ease smoothly from its first frame, including the initial path.

PathDefined is the public way to give this object new endpoints. Today it moves the transform to startPosition and recomputes direction, duration and timeToDecelerate from the current speed. That is all it does. It leaves accumulatedTime alone, and it leaves startShake alone, although Update measures all its progress against those two. The new timing is therefore compared with a clock that belongs to the old path.

Some numbers show the effect. Take a warp at speed 50 over 1000 units with distanceToDecelerate at 100: duration is 20, timeToDecelerate is 18, and the move ends at 22. At 10 seconds a new path of 600 units is defined, which gives a duration of 12, a timeToDecelerate of 10 and an end at 14. The clock already reads 10, so the next frame passes the slowdown check and the object eases across the whole 600 units in the 4 seconds left. If the same call comes at 19 seconds, the clock is already past 14, and the next frame goes straight to the finishing branch and snaps to endPosition.

With the clock back at zero, the same 600-unit path cruises for 10 seconds over 500 units and then eases over the last 100 in 4 seconds. That is what the timing fields already describe. They only need a clock that starts together with them.

The slowdown state is the second leftover. The setup block inside the slowdown branch is guarded by !startShake, and its comment says that the position reached there becomes the start of the eased path. If the old path was already slowing down, startShake is still true, so the new path never passes that guard. Its slowdown would then ease from a point on the old path, and the camera would not be told about the new phase at all. Clearing the flag on every new path lets the block run once per path.

Clearing the flag alone is not enough, because a slowdown also has effects outside this class. The alphas of the fade objects have been scaled by _factor, and the camera has been told to shake. If only the flag went back, the objects would stay half transparent through the new constant-speed stretch. So a slowdown that is cut short has to be undone: the camera gets StopShaking, and each fade object gets its recorded alpha back. I do this only when startShake is true, which means that a call made before the first slowdown sends nothing and touches no material.

That condition also covers a caller that sets the endpoints and calls PathDefined before Start has run, which probably happens when the component is configured from another script. At that point objectAlphaToFadeOut has no array yet, but startShake is false, so the fade data is never read. Start then sets the speed from the saved ship and begins the path again, so its values win, as they do today.

The second fault is in the timing itself. Start sets timeToDecelerate equal to duration when beginWithWarping is false, while PathDefined always applies the deceleration formula. Take a path of 100 units at speed 10 with distanceToDecelerate at 20 and no warping. PathDefined yields a duration of 10 and a timeToDecelerate of 8, so the move may run until 12. The slowdown branch demands beginWithWarping, so the object travels at constant speed for all 12 seconds, reaches about 120 units and is then put back at 100. With Start's rule applied, it arrives at 100 after 10 seconds.

Both faults come from the same calculation being written twice with different rules and no reset. I could patch PathDefined with its own branch and a few assignments, but the two copies could drift apart again. I prefer a single private BeginPath that places the object, derives the timing from the current speed and zeroes the clock. Start chooses the speed and calls it; PathDefined cancels a running slowdown and calls it. Start's speed selection stays in Start, because PathDefined has to keep a speed that was set by hand.

New endpoints also make short paths more likely, and there the formula goes wrong. With 50 units to fly, distanceToDecelerate at 100 and speed 50, duration is 1 and timeToDecelerate becomes -1. The slowdown starts on the first frame, but the curve input is already a quarter of the way along, so the object jumps ahead instead of easing away from its start. Capping the ratio at 1 makes timeToDecelerate 0: the input starts near zero and the phase lasts 2 seconds instead of running to 3. Because the calculation is shared, this also holds for a short path at Start. For any path at least as long as the slowdown distance the cap changes nothing.

Resetting the clock has one side effect to deal with. Update announces WarpingStarted while accumulatedTime is not above zero, so a redefined path would announce it a second time. Listeners probably pair that message with a single one at the end, and from the scene's point of view the warp has merely changed course. I keep the clock condition and add a flag that remembers the announcement. If the first path never announced anything because boardcastWarpingStatus was off, a later path with it switched on still can.

The flag has one more small consequence. When the game is paused on the very first frames, deltaTime is zero and the clock does not advance, so today the message goes out on each of those frames. With the flag it goes out once, which is what the comment there already claims.

The fade write now has three users: the slowdown, the finish and the cancellation. They differ only in the factor applied to the recorded alpha, so one helper serves them all, with _factor during the slowdown and 1 for a full restore. At the finish, all alphas are restored first and then all objects are disabled, where today each object goes through both steps in turn. The end state is the same, and an empty objectToFadeOut simply loops zero times.

I leave PathDefined's signature and the public fields alone, and it still starts from startPosition at the current speed. What a caller will notice is that a call made in mid-flight now leads to a complete flight. Anyone who relied on the old clock carrying over would see a longer move, but that behaviour never matched the duration the class itself computes.

A test should pin down four cases. Redefining at 10 seconds in the warp example should finish 14 seconds later, with the slowdown starting 100 units short of the end. Redefining during a slowdown should restore the starting alphas at once, send StopShaking, and later shake again from a point on the new path. The path without warping should never pass endPosition by more than a frame's travel. A path shorter than the slowdown distance should stay close to startPosition on its first frame. In all of them WarpingStarted should arrive at most once.

@@ -4,8 +4,9 @@
  * object's colour property and starting alpha. Update moves at constant speed; when warping, it
  * later eases the object into endPosition while fading those objects and shaking the camera. At
  * the end it restores the alphas, disables the fade objects, snaps to endPosition, sends the
- * finish messages and removes this component. PathDefined recomputes the timing from new endpoints
- * using the current speed.
+ * finish messages and removes this component. PathDefined starts the move over on new endpoints at
+ * the current speed; a slowdown already under way is called off first, so its fading and shaking
+ * do not leak into the new path.
  */
 using UnityEngine;
 
@@ -29,34 +30,27 @@
 	private float timeToDecelerate = 0;
 	public float speed = 0;
 	private Vector3 direction;
+	// True from the first frame of a path's slowdown phase until that path ends or is replaced.
 	private bool startShake = false;
+	// Stays true across PathDefined, so a redefined path does not announce the warp again.
+	private bool warpingAnnounced = false;
 	private float[] objectAlphaToFadeOut;
 	private string[] objectColorType;
 	private Vector3 positionWhenDecelerate;
 	
 	void Start () {
-		transform.position = startPosition;
-		float _distance = Vector3.Distance(startPosition, endPosition);
-		direction = (endPosition-startPosition).normalized;
 		Ship _ship = SavedDataManager.Instance.GetShip(0);
 		
 		if (beginWithWarping)
 		{
 			// warpSpeedConsant is 1, so speed equals the ship's warpSpeed.
 			speed = _ship.warpSpeed/warpSpeedConsant;
-			duration = _distance / speed;
-			// Example: distance 1000, distanceToDecelerate 100, warpSpeed 50 gives duration 20 and
-			// timeToDecelerate 20*(1-0.1)=18, so deceleration starts with 100 units left.
-			timeToDecelerate = duration * (1-distanceToDecelerate/_distance);
 		}
 		else
 		{
 			speed = _ship.battleSpeed * speedUpOutsidePort;
-			duration = _distance / speed;
-			// Without warping there is no slowdown phase, so the constant-speed branch runs for
-			// the whole duration.
-			timeToDecelerate = duration;
-		}
+		}
+		BeginPath();
 		
 		// objectToFadeOut must be a non-null array; an empty one skips all fading.
 		if(objectToFadeOut.Length > 0)
@@ -96,23 +90,24 @@
 	
 	void Update () 
 	{
-		// accumulatedTime is zero only before its first increment, so WarpingStarted is broadcast
-		// once, on the first frame.
-		if (accumulatedTime <= 0 && boardcastWarpingStatus && sceneManager != null)
-		{
+		// accumulatedTime is zero on the first frame of every path; warpingAnnounced keeps
+		// WarpingStarted to a single broadcast when PathDefined starts the move over.
+		if (accumulatedTime <= 0 && !warpingAnnounced && boardcastWarpingStatus && sceneManager != null)
+		{
+			warpingAnnounced = true;
 			sceneManager.BroadcastMessage("WarpingStarted");	
 		}
 		accumulatedTime += Time.deltaTime;
 		// The slowdown phase runs for twice (duration - timeToDecelerate), so the move ends at
 		// timeToDecelerate + 2*(duration - timeToDecelerate); without warping timeToDecelerate
-		// equals duration and the move ends at duration.
+		// equals duration on every path and the move ends at duration.
 		if (accumulatedTime <= duration + (duration-timeToDecelerate))
 		{
 			// In the distance example this branch runs from 18 s to 22 s, a slowdown phase twice
 			// the 2 s of constant-speed travel it replaces.
 			if (beginWithWarping && accumulatedTime > timeToDecelerate)
 			{
-				// Runs once: the camera shakes for the full slowdown phase, and the position
+				// Runs once per path: the camera shakes for the full slowdown phase, and the position
 				// reached here becomes the start of the eased path.
 				if (!startShake)
 				{
@@ -129,17 +124,9 @@
 				float _factor = MyCurve.CosineDownHill((accumulatedTime-timeToDecelerate)/(2*(duration-timeToDecelerate)));
 				transform.position = Vector3.Lerp(endPosition, positionWhenDecelerate, _factor);
 				
-				if (startShake)
-				{
-					for (int i=0;i<objectToFadeOut.Length;i++)
-					{
-						Color _color = objectToFadeOut[i].renderer.material.GetColor(objectColorType[i]);
-						// Alpha is scaled by the same factor that places the object, so the
-						// objects fade as it closes on endPosition.
-						_color.a = objectAlphaToFadeOut[i]*_factor;
-						objectToFadeOut[i].renderer.material.SetColor(objectColorType[i], _color);
-					}
-				}
+				// Alpha is scaled by the same factor that places the object, so the objects fade
+				// as it closes on endPosition.
+				ScaleFadeAlpha(_factor);
 				
 			}
 			else
@@ -157,18 +144,12 @@
 			}
 			// Goes to every component on this GameObject; this class's own SetMove does nothing.
 			gameObject.BroadcastMessage("SetMove", true);
-			if (objectToFadeOut.Length > 0)
-			{
-				for (int i=0;i<objectToFadeOut.Length;i++)
-				{
-					Color _color = objectToFadeOut[i].renderer.material.GetColor(objectColorType[i]);
-					// The original alpha is restored before the object is disabled, so it is not
-					// left transparent if reactivated.
-					_color.a = objectAlphaToFadeOut[i];
-					objectToFadeOut[i].renderer.material.SetColor(objectColorType[i], _color);
-					
-					objectToFadeOut[i].SetActiveRecursively(false);
-				}
+			// The original alphas are restored before the objects are disabled, so they are not
+			// left transparent if reactivated.
+			ScaleFadeAlpha(1);
+			for (int i=0;i<objectToFadeOut.Length;i++)
+			{
+				objectToFadeOut[i].SetActiveRecursively(false);
 			}
 			transform.position = endPosition;
 			if (boardcastWarpingStatus && sceneManager != null)
@@ -180,6 +161,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the alpha of every fade object to its recorded starting alpha times _factor; 1 restores
+	/// the starting alpha. Needs the values recorded in Start.
+	/// </summary>
+	private void ScaleFadeAlpha(float _factor)
+	{
+		for (int i=0;i<objectToFadeOut.Length;i++)
+		{
+			Color _color = objectToFadeOut[i].renderer.material.GetColor(objectColorType[i]);
+			_color.a = objectAlphaToFadeOut[i]*_factor;
+			objectToFadeOut[i].renderer.material.SetColor(objectColorType[i], _color);
+		}
+	}
+	
 	void SetMove(bool _status)
 	{
 	}
@@ -190,15 +185,58 @@
 	}
 	
 	/// <summary>
-	/// Keeps the current speed, from Start or set by hand, and always uses the deceleration
-	/// formula, even when beginWithWarping is false.
+	/// Starts the move over from startPosition to endPosition, also while an earlier path is still
+	/// being flown. Keeps the current speed, from Start or set by hand, and slows down only when
+	/// beginWithWarping is true.
 	/// </summary>
 	public void PathDefined()
+	{
+		CancelSlowdown();
+		BeginPath();
+	}
+	
+	/// <summary>
+	/// Undoes a slowdown phase that is cut short by a new path: the camera stops shaking and the
+	/// fade objects get their starting alpha back. Does nothing outside a slowdown phase, so it is
+	/// safe before Start has recorded the alphas.
+	/// </summary>
+	private void CancelSlowdown()
+	{
+		if (!startShake)
+		{
+			return;
+		}
+		startShake = false;
+		if (myCamera != null)
+		{
+			myCamera.BroadcastMessage("StopShaking");
+		}
+		ScaleFadeAlpha(1);
+	}
+	
+	/// <summary>
+	/// Puts the object at startPosition with the clock at zero, and derives the direction, the
+	/// duration and the start of the slowdown from the endpoints and the current speed.
+	/// </summary>
+	private void BeginPath()
 	{
 		transform.position = startPosition;
 		float _distance = Vector3.Distance(startPosition, endPosition);
 		direction = (endPosition-startPosition).normalized;
 		duration = _distance / speed;
-		timeToDecelerate = duration * (1-distanceToDecelerate/_distance);
+		if (beginWithWarping)
+		{
+			// Example: distance 1000, distanceToDecelerate 100, speed 50 gives duration 20 and
+			// timeToDecelerate 20*(1-0.1)=18, so deceleration starts with 100 units left. A path
+			// shorter than distanceToDecelerate slows down from its first frame.
+			timeToDecelerate = duration * (1-Mathf.Min(distanceToDecelerate/_distance, 1f));
+		}
+		else
+		{
+			// Without warping there is no slowdown phase, so the constant-speed branch runs for
+			// the whole duration.
+			timeToDecelerate = duration;
+		}
+		accumulatedTime = 0;
 	}
 }
